When several tables are selected, the table property editor only hints that they disagree. If some have the header on top and others at the bottom, or only some use autofit, the controls go undetermined and say nothing about how the selection is split. The user must then choose one setting for all tables without knowing how many will change. For such a mixed selection, please show beside Top, Bottom and Autofit how many of the selected tables use each setting. Where the tables agree, or only one is selected, the texts should read as they do now.

The editor serves one table or many. For many, SetValue walks the selected configurations and keeps two running numbers, cCheckedBtm for headers at the bottom and cAutoFit for tables that fit themselves. The comment above those counters gives the rule: three values with one bottom header yield 1, which is neither 0 nor 3, so both radios go Indeterminate.

That is all the user learns. The counts that led to the undetermined state are locals of SetValue and are lost when it returns. Someone with three tables selected cannot tell a two-to-one split from a one-to-two split, yet the next click on Top or Bottom applies to the whole selection. The information is already computed at the right moment; it only never reaches the screen.

I want the counts in the captions, next to the choice they describe. The two radios each stand for one side of the header split, so they read naturally as "Top (2)" and "Bottom (1)". Autofit has one control with an on state, so one pair of numbers suits it better: the tables that have it on, out of all counted tables, as in "Autofit (2/3)". That goes on lblAutoFit, which already carries the word, and the check box itself needs no text.

A tooltip would be the other obvious carrier. It would avoid any question of width, but it has to be discovered by hovering, and the moment that matters is just before a click. A separate summary line would need space in the panel and a new translated sentence. Counts appended to existing captions need no new translated words at all, which I like, because every visible text here goes through a lookup by section and key.

There is an ordering trap. OnCreateControl assigns the translated texts to rbTop, rbBtm and lblAutoFit directly. WinForms calls it when the control is first created for display, and SetValue may well have run before that. If SetValue simply appended a count to the Text property, the later assignment would wipe it out. Appending to whatever Text currently holds would also stack counts on counts from one selection to the next.

So I keep the plain captions apart from the shown texts. Three fields hold the captions, filled from the designer texts in the constructor and replaced by the translated ones in OnCreateControl. A single method, UpdateCaptions, composes what is shown from caption plus count. SetValue and OnCreateControl both end by calling it, so whichever runs last still produces the right text, and repeated selections always start from the clean caption.

The second question is when a count should disappear. I could clear the numbers explicitly in every path that settles a setting, but that is easy to miss in one of them. Instead UpdateCaptions looks at the controls. A header count appears only while rbTop.Checked equals rbBtm.Checked, that is, while neither position is chosen. An autofit count appears only while chkAutoFit is Indeterminate. Old numbers may stay in the fields harmlessly, since a settled control never shows them.

This also covers the user's own click. Once Top is picked for a mixed selection, "Top (2)" is out of date, because the choice is meant for all of them. UpdateCheckBoxes is where such an edit is passed on through OnValueChanged, so it refreshes the captions first. The order matters: if the reported change leads straight to a new SetValue, which is probable in a property panel, the fresh load has the last word and is not overwritten afterwards.

Take three tables, one with a bottom header and two with autofit on. Under the present lines cCheckedBtm ends at 1 and cAutoFit at 2, the controls go undetermined, and the English texts stay "Top", "Bottom" and "Autofit". Under the new ones cTables ends at 3, the top count is 3 minus 1, and the texts become "Top (2)", "Bottom (1)" and "Autofit (2/3)". If the user then picks Top, the header captions return to "Top" and "Bottom", while "Autofit (2/3)" stays, because that setting is still open.

Now take two tables that both have a top header, only one of them with autofit. The bottom count is 0, so the radios show a definite Top and keep their plain captions, today and afterwards. Only the autofit label changes, from "Autofit" to "Autofit (1/2)". The two settings are judged separately, which matches how the editor already treats them. A single selected table never fills the counts and always settles its controls, so its captions stay plain.

The total needs some care. The loop counts only items that really are TableConfiguration, while the comparison that decides on the undetermined state probably still uses the full length of the array. I add cTables inside the same check as the other two counters, so an item of another type is never reported as a table with a top header. In such an odd selection the captions could read "Top (0)" and "Bottom (2)", which is truthful about the tables. I leave the comparison itself alone.

Nothing changes in what is written to the tables. The signatures of SetValue and UpdateCheckBoxes stay the same, and code that loads an editor with two values at once through SetValue goes on working with the same arrays. What an observer can notice is the Text of the two radios and the autofit label during a mixed selection. The description at the top of the class file says what SetValue shows for disagreeing tables, so it should mention the counts too.

Two things remain to be checked. One is room: a long translation of Bottom with a two-digit count may be tight in the radio's width, and that needs a look on screen in the supported languages. The other is that a mixed header load leaves both radios unchecked, since the caption rule leans on it. The Indeterminate comment suggests as much, but a test should hold it fast.

A test should load one top and one bottom configuration and expect a count of 1 on each radio caption, then load two agreeing ones into the same editor and expect plain captions, which also proves that counts do not pile up. A second should use three tables with two on autofit and look for "(2/3)" on the label. A third should create the control after SetValue and confirm that the counts survive the translated texts. The last should pick a position in a mixed selection and see the header counts go while the autofit count stays.

@@ -1,7 +1,8 @@
 /*
  * Adds header-position radios (Top/Bottom) and an AutoFit check box to the table property editor.
  * SetValue loads these controls from one or more TableConfigurations and shows Indeterminate where
- * the selected tables disagree. GetNewTableCfg copies the control states onto the configuration
+ * the selected tables disagree; the captions then also tell how many tables use each setting.
+ * GetNewTableCfg copies the control states onto the configuration
  * built by the base class, but only while _frmTbl is null. PrepareCommand turns the result into
  * one undoable CmdPropertyStorage that records old and new configurations and gathers commands for
  * related objects. The updating flag silences OnValueChanged while controls are set from code.
@@ -42,11 +43,32 @@
 		private RadioButtonStd rbBtm;
 		private Label  lblAutoFit;
 		private CheckBoxStd chkAutoFit;
+		/// <summary>
+		/// Captions as they read without table counts; UpdateCaptions builds the shown texts
+		/// from them.
+		/// </summary>
+		private string captionTop;
+		private string captionBtm;
+		private string captionAutoFit;
+		/// <summary>
+		/// Table counts of the last selection of several tables. They are shown only while the
+		/// matching controls stand for a mixed selection, so they need no reset.
+		/// </summary>
+		private int countTop = 0;
+		private int countBtm = 0;
+		private int countAutoFit = 0;
+		private int countTables = 0;
 
 		#region Initialization...
 		public TableEditorNB()
       {
 				InitializeComponent();
+
+				// SetValue can run before OnCreateControl supplies the localized captions, so the
+				// designer texts serve until then.
+				captionTop = rbTop.Text;
+				captionBtm = rbBtm.Text;
+				captionAutoFit = lblAutoFit.Text;
 
 				if(!this.DesignMode)
 				{
@@ -100,12 +122,13 @@
 					// values with 1 bottom header gives 1, which is neither 0 nor 3, so both
 					// radios go Indeterminate; with 0 or 3, the first configuration's setting is
 					// shown.
-					int cCheckedBtm = 0, cAutoFit = 0;
+					int cTables = 0, cCheckedBtm = 0, cAutoFit = 0;
 					foreach (var item in vals)
 						{
 						var cfg = item as TableConfiguration;
 						if (cfg != null)
 							{
+							cTables++;
 							if (cfg.TSettings.HeaderOnBtm) cCheckedBtm++;
 							if (cfg.TSettings.AutoFit) cAutoFit++;
 							}
@@ -132,7 +155,16 @@
 						{
 						chkAutoFit.CheckState = CheckState.Indeterminate;
 						}
-					}
+
+					// Only real table configurations are counted, so the two header counts
+					// always add up to countTables.
+					countTables = cTables;
+					countBtm = cCheckedBtm;
+					countTop = cTables - cCheckedBtm;
+					countAutoFit = cAutoFit;
+					}
+				// The captions depend on the control states, so they follow once these are set.
+				UpdateCaptions();
 				updating = false;
 				}
 			}
@@ -178,9 +210,11 @@
       base.OnCreateControl();
 			// Each lookup passes a section, a key and the same English text the designer sets.
 			this.lblHeaderPosition.Text = Singleton<LRS>.Instance["Controls", "lblHeaderPosition", "Header:"];
-			this.rbTop.Text = Singleton<LRS>.Instance["Controls", "lblHeaderPosition.Top", "Top"];
-			this.rbBtm.Text = Singleton<LRS>.Instance["Controls", "lblHeaderPosition.Bottom", "Bottom"];
-			this.lblAutoFit.Text = Singleton<LRS>.Instance["Controls", "lblAutoFit", "Autofit"];
+			this.captionTop = Singleton<LRS>.Instance["Controls", "lblHeaderPosition.Top", "Top"];
+			this.captionBtm = Singleton<LRS>.Instance["Controls", "lblHeaderPosition.Bottom", "Bottom"];
+			this.captionAutoFit = Singleton<LRS>.Instance["Controls", "lblAutoFit", "Autofit"];
+			// Keeps the counts of a selection that was loaded before the control was created.
+			UpdateCaptions();
     }
 
 		public  IUndoable PrepareCommand(IEnumerable<object> changedobj, IGraphicsControl ctrl)
@@ -279,7 +313,33 @@
 
 			private void UpdateCheckBoxes()
 			{
+				// The user's choice settles the setting for all tables, so its counts go away. This
+				// comes first because reporting the change may load new values.
+				UpdateCaptions();
 				OnValueChanged();
+			}
+
+			/// <summary>
+			/// Sets the texts of the header radios and the autofit label. A setting on which the
+			/// selected tables disagree gets its table counts appended, for example "Top (2)",
+			/// "Bottom (1)" and "Autofit (2/3)"; any other setting shows its plain caption.
+			/// </summary>
+			private void UpdateCaptions()
+			{
+				// Equal states mean that neither position is chosen.
+				bool headerMixed = rbTop.Checked == rbBtm.Checked;
+				rbTop.Text = headerMixed ? AppendCount(captionTop, countTop.ToString()) : captionTop;
+				rbBtm.Text = headerMixed ? AppendCount(captionBtm, countBtm.ToString()) : captionBtm;
+
+				bool autoFitMixed = chkAutoFit.CheckState == CheckState.Indeterminate;
+				lblAutoFit.Text = autoFitMixed
+					? AppendCount(captionAutoFit, countAutoFit + "/" + countTables)
+					: captionAutoFit;
+			}
+
+			private static string AppendCount(string caption, string count)
+			{
+				return caption + " (" + count + ")";
 			}
 
 
